The clinical bar graphs for LF / Other, HR Max-Min and the peak or raw coherence series break on ordinary data. When every session has the same value, as always happens with a single session, the axis has no span: the labels all read the same number and the bars come out as NaN. The axis floor is also wrong whenever every value is above 100, because the minimum never drops below its starting value.

Each clinical graph should get an axis and bar heights that follow its own data, including flat data. The axis rule is currently copied three times, and it should live in one place.

Today, once the breathing info arrives, PassUpdate fills plotLF, plotRng and plotPk per session. In the same loop it tracks the minimums plotLFMin, plotRngMin and plotPkMin and the maximums plotLFMax, maxHRRange and maxPeak. After InitBarGraph it scales each clinical series by hand. It takes the span between the tracked max and min, moves the floor 10% of that span below the minimum, clamps the floor at zero, and recomputes the span. It then writes five labels into a shared labelsY2 array, with only slots 0, 2 and 4 filled, and maps every value onto (value - floor) / span. This happens three times: for LF with two decimals, for HR range with one decimal, and for the peak series either raw or multiplied by 100 and shown as a percentage.

The first defect is the zero span. If every value in a series is the same, max minus min is 0. The 10% step then moves the floor by nothing, the span stays 0, and every bar becomes 0 divided by 0. In C# float arithmetic that is NaN, not an exception, so the page simply shows broken bars. Take one session with an LF value of 5. tempMax and tempMin are both 5, the labels read 5.00, 5.00 and 5.00, and plotLF[0] is NaN. A user who has run only one breathing speed always hits this, on all three clinical graphs at once. Two sessions with equal HR ranges hit it on that graph alone.

The second defect is in the declarations. The minimums start at 100 and are only lowered by the strict less-than checks in the loop. A series whose values all exceed 100 therefore keeps 100 as its minimum. Take LF values of 150 and 300. The span is 200, the floor is 80, the span becomes 220 and the labels read 80.00, 190.00 and 300.00. The 150 bar sits at about 0.32 instead of near the bottom, so the floor is tied to an arbitrary constant instead of to the data. HR range or the raw coherence value can probably exceed 100 in practice, and LF power may well do so.

To fix the minimums, I start them at float.MaxValue so the first session always sets them. The minimums are read only by the clinical scaling, and the minimum checks run in the same clinical branch that fills the arrays. With at least one session, which the surrounding Count > 0 check guarantees, they always hold a real value by the time they are used. I leave the maximums at 0. They also drive spbLFMax, spbHRRange and spbPeak, and the pace-choosing rules read some of those, so changing them would alter which pace is recommended, which is not part of this job.

For the scaling, I move the repeated rule into one private method, ScaleBarValues. It takes the value array, the tracked min and max, a scale factor and a label format, normalises the array in place, and returns a fresh five-label array. The three call sites collapse to setAxisLabelsY calls. One passes "{0:0.00}" for LF. One passes "{0:0.0}" for HR range. The peak call passes "{0:0.0}" with a scale of 1 under coherence, or "{0:0.0}%" with a scale of 100 otherwise. The scale is applied to the bounds and to every value before normalising. That is exactly what the old percentage branch did by hand, with maxPeak * 100f and plotPk[i] * 100f, so the bars and labels still agree.

I considered just adding a zero-span guard at each of the four places where the old code recomputes range. That fixes the NaN but leaves four copies of the same arithmetic to drift apart, and the guard is exactly the kind of thing that gets added to three of them and forgotten in the fourth. One method keeps the floor rule, the flat-data fallback and the label layout identical for every graph, and makes the rule testable on its own.

For flat data, once the usual floor and clamp have left a span of zero or less, the method drops the floor to 0. If the max is not above that floor, it raises the top to floor plus 1, then recomputes the span. For the single LF session of 5 this gives labels 0.00, 2.50 and 5.00 and a bar at 1.0, so the one bar shows at full height against a sensible axis. For a series of zeros it gives 0.00, 0.50 and 1.00 with bars at 0, not NaN.

Non-flat data keeps the old arithmetic: the same 10% floor, the same clamp at zero and the same formats. The LF example in the old comment, 2 to 12, still gives a floor of 1, a span of 11 and labels 1.00, 6.50 and 12.00, with 12 at 1.0 and 2 at about 0.09. I carry that example into the method's summary, since the comments that held it go away with the duplicated blocks. The 150 and 300 case now gives a floor of 135, a span of 165 and labels 135.00, 217.50 and 300.00. The 150 bar sits at about 0.09, the same relative position the small example gets.

Negative values are an edge I do not try to redesign. The old code already clamps the floor at 0, so negative values map below the axis, and the new method keeps that clamp. The only added case is that a span of zero or less after clamping, which a series at or below zero can produce, now falls back to a floor of 0 and a top of at least 1 instead of dividing by zero.

A side benefit comes from returning a new label array on each call. The old code passed the same labelsY2 instance to barGraph2, barGraph3 and barGraph4 and rewrote it in between. setAxisLabelsY probably copies the labels. If it keeps the reference instead, all three graphs would end up showing the peak graph's labels. Separate arrays make that question moot.

The loop counter i needs a corrected comment. The old normalising loops each reset i to 0 and counted it back up, and the comment before the setAxisLabelsX and setBars calls says i equals the count after the last normalising loop. With those loops gone, i is no longer touched after the first foreach, which increments it once per session. It is still the session count, and I reword the comment to say it comes from the first loop. The declaration comment that says minimums start at 100 also has to change.

Nothing outside the clinical scaling changes. The non-clinical graph, the pace selection, the message text, the server call and the layout are untouched, and the public isReview flag and the page's overrides keep their names and behaviour. The normalised arrays are used only in the setBars calls that follow, so scaling them in place inside the method is safe.

A test should exercise ScaleBarValues directly. It should check the 2-to-12 LF series with two decimals for labels 1.00, 6.50 and 12.00 and the values 1.0 and about 0.09. It should check a single value of 5 for labels 0.00, 2.50 and 5.00 and a bar of 1.0. It should check an all-zero series for 0.00, 0.50 and 1.00 with no NaN. It should check a percentage case, say peaks of 0.2 and 0.4 at scale 100, which should give labels 18.0%, 29.0% and 40.0% and bars of about 0.09 and 1.0. It should also check that tracking from float.MaxValue yields the real minimum for a series that lies entirely above 100.

@@ -320,6 +320,48 @@
 	}
 
 	/// <summary>
+	/// Maps one clinical series onto bar heights between 0 and 1, in place, and returns the five
+	/// Y axis labels to match. Values and bounds are multiplied by scale first. The axis floor sits
+	/// 10% of the span below the minimum, clamped at 0, so the smallest bar stays visible; LF from
+	/// 2 to 12 gives a floor of 1, a span of 11 and labels 1.00, 6.50 and 12.00, with 12 mapped to
+	/// 1.0 and 2 to about 0.09. Flat data, such as a single session, has no span, so the floor
+	/// drops to 0 and the bars show against an axis from zero instead of dividing by zero.
+	/// </summary>
+	string[] ScaleBarValues(float[] values, float minValue, float maxValue, float scale, string format)
+	{
+		float tempMax = maxValue * scale;
+		float tempMin = minValue * scale;
+
+		float range = tempMax - tempMin;
+		tempMin -= range * 0.1f;
+		if(tempMin < 0) tempMin = 0;
+
+		range = tempMax - tempMin;
+
+		// No span left: use an axis from 0 so every bar has a real height.
+		if(range <= 0f)
+		{
+			tempMin = 0;
+			if(tempMax <= tempMin) tempMax = tempMin + 1f;
+			range = tempMax - tempMin;
+		}
+
+		string[] labels = new string[5];
+		labels[0] = string.Format (format, tempMin);
+		labels[1] = string.Empty;
+		labels[2] = string.Format (format, tempMin + range * 0.5f);
+		labels[3] = string.Empty;
+		labels[4] = string.Format (format, tempMax);
+
+		for(int n = 0; n < values.Length; ++n)
+		{
+			values[n] = (values[n] * scale - tempMin) / range;
+		}
+
+		return labels;
+	}
+
+	/// <summary>
 	/// The first call with a user present sends the request; later calls check
 	/// IsBreathRateInfoReceived, and the first one that sees true does everything below exactly
 	/// once.
@@ -362,12 +404,13 @@
 						// the loop's best-smoothness search is switched off.
 						optimalSecondsPerBreath = (optimalBreathRateFound) ? ActiveUser.instance.GetSecondsPerBreath() : -1f;
 
-						// Minimums start at 100 and maximums at 0; each pace value, below the
-						// matching max, is the session where that maximum was first reached.
-						float plotLFMin = 100;
+						// Minimums start at float.MaxValue so the first session always sets them,
+						// and maximums at 0; each pace value, below the matching max, is the
+						// session where that maximum was first reached.
+						float plotLFMin = float.MaxValue;
 						float plotLFMax = 0;
-						float plotRngMin = 100;
-						float plotPkMin = 100;
+						float plotRngMin = float.MaxValue;
+						float plotPkMin = float.MaxValue;
 
 						float spbHRRange = -1;
 
@@ -589,119 +632,20 @@
 
 						if(isClinical)
 						{
-							string[] labelsY2 = new string[5];
+							// Each clinical graph gets its own Y labels and 0..1 bar heights from
+							// ScaleBarValues, which also copes with flat data such as one session.
+							barGraph2.setAxisLabelsY(ScaleBarValues(plotLF, plotLFMin, plotLFMax, 1f, "{0:0.00}"), 5);
+							barGraph3.setAxisLabelsY(ScaleBarValues(plotRng, plotRngMin, maxHRRange, 1f, "{0:0.0}"), 5);
 							
-							float tempMax;
-							float tempMin;
+							// Without coherence the peak values are scaled by 100 and shown as
+							// percentages, so the bars and the labels get the same scaling.
+							if(usingCoherence)
+								barGraph4.setAxisLabelsY(ScaleBarValues(plotPk, plotPkMin, maxPeak, 1f, "{0:0.0}"), 5);
+							else
+								barGraph4.setAxisLabelsY(ScaleBarValues(plotPk, plotPkMin, maxPeak, 100f, "{0:0.0}%"), 5);
 							
-							tempMax = plotLFMax;
-							tempMin = plotLFMin;
-							
-							// The axis floor sits 10% of the span below the minimum, clamped at 0,
-							// so the smallest bar stays visible; LF from 2 to 12 gives a floor of
-							// 1, a span of 11 and labels 1.00, 6.50 and 12.00.
-							float range = tempMax - tempMin;
-							tempMin -= range * 0.1f;
-							if(tempMin < 0) tempMin = 0;
-							
-							range = tempMax - tempMin;
-							
-							labelsY2[0] = string.Format ("{0:0.00}", tempMin);
-							labelsY2[1] = string.Empty;
-							labelsY2[2] = string.Format ("{0:0.00}", tempMin + range * 0.5f);
-							labelsY2[3] = string.Empty;
-							labelsY2[4] = string.Format ("{0:0.00}", tempMax);
-							
-							i = 0;
-							foreach(ActiveUser.BreathSessionInfo info in ActiveUser.instance.breathSessionInfoArray)
-							{
-								// Maps each value onto 0..1 between the floor and the max: 12
-								// becomes 1.0 and 2 becomes about 0.09.
-								plotLF[i] = (plotLF[i] - tempMin) / (range);
-								++i;
-							}
-							
-							barGraph2.setAxisLabelsY(labelsY2, 5);
-							
-							
-							tempMax = maxHRRange;
-							tempMin = plotRngMin;
-							
-							range = tempMax - tempMin;
-							tempMin -= range * 0.1f;
-							if(tempMin < 0) tempMin = 0;
-							
-							range = tempMax - tempMin;
-							
-							labelsY2[0] = string.Format ("{0:0.0}", tempMin);
-							labelsY2[1] = string.Empty;
-							labelsY2[2] = string.Format ("{0:0.0}", tempMin + range * 0.5f);
-							labelsY2[3] = string.Empty;
-							labelsY2[4] = string.Format ("{0:0.0}", tempMax);
-							
-							i = 0;
-							foreach(ActiveUser.BreathSessionInfo info in ActiveUser.instance.breathSessionInfoArray)
-							{
-								plotRng[i] = (plotRng[i] - tempMin) / (range);
-								++i;
-							}
-							
-							barGraph3.setAxisLabelsY(labelsY2, 5);
-							
-							
-							if(usingCoherence)
-							{
-								tempMax = maxPeak;
-								tempMin = plotPkMin;
-								
-								range = tempMax - tempMin;
-								tempMin -= range * 0.1f;
-								if(tempMin < 0) tempMin = 0;
-								
-								range = tempMax - tempMin;
-								
-								labelsY2[0] = string.Format ("{0:0.0}", tempMin);
-								labelsY2[1] = string.Empty;
-								labelsY2[2] = string.Format ("{0:0.0}", tempMin + range * 0.5f);
-								labelsY2[3] = string.Empty;
-								labelsY2[4] = string.Format ("{0:0.0}", tempMax);
-							}
-							else
-							{
-								// Without coherence the peak values are scaled by 100 and shown as
-								// percentages; the bars get the same scaling below so they match
-								// the labels.
-								tempMax = maxPeak * 100f;
-								tempMin = plotPkMin * 100f;
-								
-								range = tempMax - tempMin;
-								tempMin -= range * 0.1f;
-								if(tempMin < 0) tempMin = 0;
-								
-								range = tempMax - tempMin;
-								
-								labelsY2[0] = string.Format ("{0:0.0}%", tempMin);
-								labelsY2[1] = string.Empty;
-								labelsY2[2] = string.Format ("{0:0.0}%", tempMin + range * 0.5f);
-								labelsY2[3] = string.Empty;
-								labelsY2[4] = string.Format ("{0:0.0}%", tempMax);
-							}
-							
-							i = 0;
-							foreach(ActiveUser.BreathSessionInfo info in ActiveUser.instance.breathSessionInfoArray)
-							{
-								if(usingCoherence)
-									plotPk[i] = (plotPk[i] - tempMin) / (range);
-								else
-									plotPk[i] = (plotPk[i] * 100f - tempMin) / (range);
-								
-								++i;
-							}
-							
-							barGraph4.setAxisLabelsY(labelsY2, 5);
-							
-							// i again equals the session count after the last normalising loop, so
-							// it serves as the bar and label count.
+							// i still equals the session count from the first loop, so it serves
+							// as the bar and label count.
 							barGraph2.setAxisLabelsX(labelsX, i);
 							barGraph2.setBars(plotLF, i, 0.7f);
 							barGraph2.visible = true;
